The date map declares two love index markers next to the left and right arrows, but the page-change code switches only the arrows, so the markers say nothing about the girl. A player who does not already know the date girl's main page has to scroll through the zones to find it. The marker on the side where that page lies should be on, and both should be off when the page is already centered, when there is no such page, or when the arrows ignore touches. The hint must follow page changes and user data updates.

The map already carries both halves of this feature without joining them. The serialized fields leftLoveIndex and rightLoveIndex sit right after leftButton and rightButton, and OnUserdataChange already knows how to turn the girl's MainPage into a zone ID. When the centered page changes, though, SetDateZone switches only leftButton and rightButton. The love index objects keep whatever active state the scene gives them, whichever girl is on the date.

So the need is a direction. Given the page in view and the girl's main page, one marker should be on if her page is elsewhere, on the side the player has to scroll towards. I take that meaning from the field names and from their place beside the arrows. It is an inference, but it is the most natural reading, and MainPage is the only per-girl page value these lines use.

I keep the girl's main page as a zone ID in a field, loveZoneID, with -1 for none. The alternative is to look the girl up each time a page is reported, but scrolling does not change the girl, and the fallback in OnUserdataChange needs the same number. One field filled by one helper, GetLoveZoneID, also leaves the MainPage minus one conversion in a single place.

The helper returns -1 for a girl ID of 0 or less. Today OnUserdataChange reads gInfo.MainPage only when no page is centered, whereas the hint needs the value every time. Without the guard, a missing girl could become a failure on a path that does not touch her record at present. For a valid girl the fallback number is the same as before.

The comparison uses positions in cellList rather than raw zone IDs. The arrows already work from cellList.IndexOf, and left and right are about scroll order. The two numberings are probably equal today, but comparing positions stays correct if they ever differ. It also gives a natural answer for an unknown zone: FindDateZoneCell returns null, IndexOf gives -1, and both markers go off.

Take a girl whose MainPage is 3, so her zone ID is 2, and assume five pages with IDs in scroll order. With index 0 centered, the present lines turn the left arrow off, since 0 > 0 is false, turn the right arrow on, since 0 < 4, and leave both love index objects alone. With the new lines the arrows come out the same, the left marker is off because 2 < 0 is false, and the right marker is on because 2 > 0.

If the player scrolls on to index 2, both arrows are shown and both markers go off, because 2 is neither below nor above 2. At index 4 the right arrow is hidden, the left one is shown, and the left marker turns on since 2 < 4. A marker can never point past the end of the list: a page to the left requires a current index above 0, and a page to the right requires one below the last.

Order matters in Enter. SetData runs straight after the girl is loaded, and building pages may already make the centering component report one, which leads into SetDateZone. The zone ID therefore has to be known before SetData. The girl lookup that currently follows SetData in Enter feeds nothing in the lines around it, so its role moves ahead of the page build through the helper.

Enter also waits for the girl's model. If the player comes back with a different girl, the old marker could stay on during that wait. I reset loveZoneID and refresh next to the existing reset of currentZoneCell. With no current page the index is -1, so both markers switch off until the first page is reported.

When user data changes, the pages are rebuilt while an old cell may still be the current one. Its comment already says that SetData destroys that cell's object, so the zone ID is read first, and I leave that order alone. If the centering component briefly reports a dying cell, its index in the new list is -1 and the markers stay off. Once SetZone centers a new cell, that cell differs from the old one and the refresh runs again.

SetPageArrowButtonEnable needs care too. It disables only the colliders, so the arrows stay visible but dead, probably to hold the player on one page during a tutorial. A marker inviting the player towards an arrow that ignores touches would be misleading. The refresh therefore checks each arrow's collider, and the method refreshes after switching them, so the marker goes away with the touch and returns with it. Its comment has to say so, because the colliders are no longer the only thing affected.

OnClickRight hides the right arrow at once and relies on SetDateZone to bring it back. The right marker should go with it, or it would hang beside an empty spot if no new page gets centered. When the next page is reported, the refresh decides afresh whether the marker belongs there.

The markers are switched through a small method that skips an unassigned object. An empty slot in the scene may well have gone unnoticed so far, because the arrow code never touches these fields, and a missing hint should not stop the date map from opening. It is worth checking that both slots are filled and that the objects sit under the map UI, which is probably the case, so that they vanish with it on other stages. OnDateProposeAns, OnDateStartAns and DateResult, which the session handler calls, need no change.

A test should pin down the directions: with MainPage 3, index 0 gives right only, index 2 gives neither and index 4 gives left only. It should also switch the arrow colliders off and on at index 0 and see the right marker leave and come back. Last, it should raise a user data change with a page centered and check that the same page and the same marker remain afterwards.

@@ -45,6 +45,11 @@
 	[SerializeField]
 	private GameObject rightButton;
 
+	/// <summary>
+	/// Hints beside the arrows. At most one is active, on the side where the date girl's main page
+	/// lies. Both are off while that page is centered, while there is no such page, and while the
+	/// arrows ignore touches.
+	/// </summary>
 	[SerializeField]
 	private GameObject leftLoveIndex;
 	[SerializeField]
@@ -75,6 +80,11 @@
 	/// Clamp calls turn into page 0.
 	/// </summary>
 	private DateZoneCell currentZoneCell;
+	/// <summary>
+	/// Zone ID of the date girl's main page, or -1 when there is none. It is set before SetData
+	/// runs, because building the pages may already report a centered page.
+	/// </summary>
+	private int loveZoneID = -1;
 	private STAGE stage;
 	/// <summary>
 	/// Set only by an accepted propose answer. Enter spins on it, so it is reset before each
@@ -172,11 +182,16 @@
 		// rebuilds the pages.
 		GameEvent.Instance.onUserdataChange += OnUserdataChange;
 		currentZoneCell = null;
+		// With no current page this turns both hints off, so none from an earlier visit stays on
+		// while the girl loads.
+		loveZoneID = -1;
+		RefreshLoveIndex();
 
 		// Waited on so that girl is set before SetData runs and before any script focuses on her.
 		yield return StartCoroutine(SetGirl(GameData.Instance.dateGirlID));
+		// Has to be known before SetData, which may already lead to SetDateZone.
+		loveZoneID = GetLoveZoneID(GameData.Instance.dateGirlID);
 		SetData();
-		S_GirlInfo gInfo = GameData.Instance.GetSGirlInfo(GameData.Instance.dateGirlID);
 
 		mapUIObject.SetActive(true);
 		// Reopens the page saved by the last OnDateStartAns; on the first visit lastDatePage is 0.
@@ -284,9 +299,10 @@
 	private void OnUserdataChange()
 	{
 		LoadingDialog.Instance.EndLoad();
-		S_GirlInfo gInfo = GameData.Instance.GetSGirlInfo(GameData.Instance.dateGirlID);
-
-		int zoneID = currentZoneCell != null ? currentZoneCell.GetZoneID() : gInfo.MainPage-1;
+		// Read again so that the rebuilt pages and the hints beside the arrows use the same girl.
+		loveZoneID = GetLoveZoneID(GameData.Instance.dateGirlID);
+
+		int zoneID = currentZoneCell != null ? currentZoneCell.GetZoneID() : loveZoneID;
 
 		// SetData destroys currentZoneCell's object, so its zone ID has to be read before this
 		// call.
@@ -296,12 +312,65 @@
 	}
 
 	/// <summary>
-	/// Only the colliders are switched, so the arrows stay visible but ignore touches.
+	/// Only the colliders of the arrows are switched, so the arrows stay visible but ignore
+	/// touches. The love index hints are refreshed, because they are off while the arrows are
+	/// disabled.
 	/// </summary>
 	private void SetPageArrowButtonEnable( bool buttonEnable )
 	{
 		leftButton.GetComponent<BoxCollider>().enabled = buttonEnable;
 		rightButton.GetComponent<BoxCollider>().enabled = buttonEnable;
+
+		RefreshLoveIndex();
+	}
+
+	/// <summary>
+	/// Zone ID of the girl's main page, which is MainPage minus one, so a MainPage of 3 gives 2.
+	/// A girlID of 0 or less gives -1, which matches no page.
+	/// </summary>
+	private int GetLoveZoneID( int girlID )
+	{
+		if( girlID <= 0 )
+		{
+			return -1;
+		}
+
+		return GameData.Instance.GetSGirlInfo( girlID ).MainPage - 1;
+	}
+
+	/// <summary>
+	/// Shows the hint on the side where the girl's main page lies, seen from the current page.
+	/// Positions in cellList are compared, as for the arrows. Either index is -1 when its page is
+	/// not in the list, and then both hints are turned off.
+	/// </summary>
+	private void RefreshLoveIndex()
+	{
+		int currentIndex = cellList.IndexOf( currentZoneCell );
+		int loveIndex = cellList.IndexOf( FindDateZoneCell( loveZoneID ) );
+
+		bool leftActive = false;
+		bool rightActive = false;
+
+		if( currentIndex > -1 && loveIndex > -1 )
+		{
+			// A hint next to an arrow that ignores touches would mislead the player.
+			leftActive = loveIndex < currentIndex && leftButton.GetComponent<BoxCollider>().enabled;
+			rightActive = loveIndex > currentIndex && rightButton.GetComponent<BoxCollider>().enabled;
+		}
+
+		SetLoveIndexActive( leftLoveIndex, leftActive );
+		SetLoveIndexActive( rightLoveIndex, rightActive );
+	}
+
+	/// <summary>
+	/// A hint that is not assigned in the scene is skipped, so the map still works without it.
+	/// </summary>
+	private void SetLoveIndexActive( GameObject loveIndexObject, bool active )
+	{
+		if( loveIndexObject != null )
+		{
+			loveIndexObject.SetActive( active );
+		}
 	}
 	
 	/// <summary>
@@ -457,6 +526,8 @@
 
 			leftButton.SetActive( index > 0 );
 			rightButton.SetActive( index < cellList.Count-1 );
+
+			RefreshLoveIndex();
 		}
 	}
 
@@ -938,6 +1009,8 @@
 		// The right arrow is hidden at once; SetDateZone shows it again when the next page is
 		// centered and is not the last.
 		rightButton.SetActive( false );
+		// Its hint goes with it and is decided again by SetDateZone.
+		SetLoveIndexActive( rightLoveIndex, false );
 
 		int currentIndex = cellList.IndexOf( currentZoneCell );
 		if( currentIndex > -1 && currentIndex < cellList.Count -1 )
